When a layout's network connection is first saved, a staging track count, maximum train length or trains-per-day figure of 0 is silently replaced by 1, 20 or 10. Connection type, direction and traffic flow have the same fault: whichever enum member is zero is replaced by the column default. A connection with no staging or no daily traffic therefore cannot be recorded on insert. Whatever value the entity holds should be what is stored, zero included. Code that leaves one of these properties at zero will then get zero, not the default. The column defaults themselves must stay as they are.

The mapping gives six enum and integer properties a column default through HasDefaultValue and nothing more. As the comment above ConnectionType says, EF Core then leaves a property out of the INSERT whenever it holds its CLR default, and the database fills the column in. For an int that CLR default is 0, so the mapping cannot tell "nobody chose a value" from "somebody chose zero".

The comment on StagingTrackCount admits the result: a count of 0 set in code is saved as 1, and the two capacity figures turn into 20 cars and 10 trains per day. That describes the behaviour without justifying it. Zero staging tracks is a sensible description of a connection, and zero trains per day is a natural way to describe a dormant one. Since nothing throws, the caller only finds out by reading the row or the entity again.

Take a connection built with StagingTrackCount = 0 and TrainsPerDay = 0. Under the present lines both properties match the CLR default, both are left out of the INSERT, and the row gets 1 and 10. EF Core also reads the generated values back, so the tracked entity changes under the caller. I want the same input to store 0 and 0, with the entity still holding what it was given.

The enum properties work by the same rule, though how much it hurts depends on how the enums are numbered. If North, Unknown and Both are each the zero member, the omitted value and the column default agree and nobody notices. If another member is zero, picking it on a new connection quietly yields the default. I still have to check the numbering, but the mapping should not depend on it, so I treat the enums the same way as the counts.

The code already points at the remedy. The comment above IsActive explains that for a bool with a default of true, EF Core takes true as the unset value, so an explicit false is sent and stored. That is the behaviour the other six need: the unset value should be the column default itself. HasSentinel sets exactly that, and it belongs to the same EF Core generation, 8 or later, in which bools behave the way that comment describes.

With the sentinel equal to the default, omission becomes harmless. A TrainsPerDay of 10 matches the sentinel, is left out, and the database writes 10. A TrainsPerDay of 0 no longer matches, so it is sent and stored as 0. A value such as 4 is sent both before and after. The only case in which the column default steps in is the one where it writes the number the entity already holds.

I considered simply dropping HasDefaultValue. That would make EF Core send every value, but it also changes the table definition, and any insert that bypasses the entity would lose its fallback. ValueGeneratedNever alongside the default would keep the column as it is and would also work. I prefer the sentinel because it keeps these properties in line with IsActive and leaves them configured as generated on add. Choosing an impossible sentinel such as -1 would store zero correctly too, but it would turn a stray -1 into the default, which is the same trap at another number.

The sentinel and the default must always be the same value. If someone later raises the train length default to 30 and forgets a sentinel of 20, an explicit 20 would be saved as 30, which is the very fault I am removing. So I pass the value once to a small private helper, HasOverridableDefault, which feeds it to both calls. The type parameter comes from the property builder, so the default has to fit the property's type, and each call still states IsRequired where a reader looks for it.

There is one real consequence for callers. An int property cannot remember whether it was assigned, so an entity whose TrainsPerDay was simply never touched and sits at 0 will now store 0, where it used to receive 10. If LayoutNetworkConnection initialises these properties to matching defaults, nothing changes for such code. If it does not, creation paths that lean on the database for 1, 20 or 10 have to set the numbers themselves. The same goes for the enums, and matters most if one of them has no member at zero. That needs checking before release, and I accept the shift because the stored row then always agrees with the object.

The scope stays at inserts. Sentinels decide whether a value counts as set when a row is added; changing a tracked entity to 0 and saving it already sends an UPDATE with 0. Rows already stored are not touched either, and a 1 that began as a 0 cannot be told apart from a real 1, so I do not attempt a repair. The default values passed for the columns are the same six as before, so I expect no schema operation, though it is worth generating a migration once to confirm that it comes out empty.

The comments need as much care as the calls. The one above ConnectionType says its rule governs every HasDefaultValue below, which stops being true, so it should explain why the default doubles as the unset value and note that the text columns still go by null. ServesRegions keeps its own comment about null becoming "[]", and that stays accurate because I leave that property alone. The StagingTrackCount comment has to say the opposite of what it says now.

A test should insert a connection against a real relational provider, since the in-memory one does not apply column defaults. It should set the three counts to 0, save, read the row through a fresh context and expect 0 three times. A second case should save 1, 20 and 10 and expect them back unchanged, which covers the omitted path. For the enums, looping over every member of each type and expecting the same member back pins the behaviour however they are numbered.

@@ -1,6 +1,7 @@
 /*
  * Maps a layout's connections to the wider network, with enum and numeric defaults for direction,
- * traffic and capacity, indexes for gateway, direction and active filtering, and a foreign key
+ * traffic and capacity that never replace a different value held by the entity, indexes for
+ * gateway, direction and active filtering, and a foreign key
  * into the layout's NetworkConnections collection.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,12 +34,14 @@
             .IsRequired()
             .HasMaxLength(100);
 
-        // EF Core leaves a property out of the INSERT when it holds its CLR default (zero for
-        // enums and ints, false for bools), and the column default applies instead. The same rule
-        // governs every HasDefaultValue below.
-        builder.Property(c => c.ConnectionType)
-            .IsRequired()
-            .HasDefaultValue(NetworkConnectionType.Unknown);
+        // EF Core leaves a property out of the INSERT when it holds its unset value, and the
+        // column default applies instead. For enums and ints the unset value is normally zero,
+        // which is also a legitimate value to save. HasOverridableDefault therefore makes the
+        // column default itself the unset value, so that everything else, zero included, is
+        // sent. The text columns below still count null as unset.
+        HasOverridableDefault(
+            builder.Property(c => c.ConnectionType).IsRequired(),
+            NetworkConnectionType.Unknown);
 
         builder.Property(c => c.BlockId)
             .HasMaxLength(100);
@@ -50,9 +53,9 @@
         builder.Property(c => c.SecondaryGateway)
             .HasMaxLength(100);
 
-        builder.Property(c => c.Direction)
-            .IsRequired()
-            .HasDefaultValue(CardinalDirection.North);
+        HasOverridableDefault(
+            builder.Property(c => c.Direction).IsRequired(),
+            CardinalDirection.North);
 
         // The column is stored as text with the default "[]", so a null value at insert becomes
         // "[]".
@@ -60,27 +63,28 @@
             .IsRequired()
             .HasDefaultValue(@"[]");
 
-        // Because 0 counts as unset, a StagingTrackCount of 0 set in code is saved as 1. In the
-        // same way, 0 becomes 20 cars and 10 trains per day below.
-        builder.Property(c => c.StagingTrackCount)
-            .IsRequired()
-            .HasDefaultValue(1);
+        // A connection may have no staging tracks, so a StagingTrackCount of 0 is saved as 0. In
+        // the same way, 0 cars and 0 trains per day are saved as they stand below. An entity
+        // that leaves these counts at 0 stores 0 as well, not the column default.
+        HasOverridableDefault(
+            builder.Property(c => c.StagingTrackCount).IsRequired(),
+            1);
 
         builder.Property(c => c.ConnectingRailroads)
             .IsRequired()
             .HasDefaultValue(@"[]");
 
-        builder.Property(c => c.MaxTrainLengthCars)
-            .IsRequired()
-            .HasDefaultValue(20);
+        HasOverridableDefault(
+            builder.Property(c => c.MaxTrainLengthCars).IsRequired(),
+            20);
 
-        builder.Property(c => c.TrainsPerDay)
-            .IsRequired()
-            .HasDefaultValue(10);
+        HasOverridableDefault(
+            builder.Property(c => c.TrainsPerDay).IsRequired(),
+            10);
 
-        builder.Property(c => c.TrafficFlow)
-            .IsRequired()
-            .HasDefaultValue(TrafficDirection.Both);
+        HasOverridableDefault(
+            builder.Property(c => c.TrafficFlow).IsRequired(),
+            TrafficDirection.Both);
 
         // EF Core takes the database default of true as the unset value, so an explicit false is
         // sent on insert and stored as false.
@@ -109,4 +113,20 @@
             .HasForeignKey(c => c.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Gives a column a default that never replaces a different value held by the entity.
+    /// </summary>
+    /// <param name="property">The property whose column receives the default.</param>
+    /// <param name="defaultValue">The column default, which EF Core also treats as unset.</param>
+    private static void HasOverridableDefault<TProperty>(
+        PropertyBuilder<TProperty> property,
+        TProperty defaultValue)
+    {
+        // Both calls must receive the same value. If they differed, an entity holding the
+        // sentinel would be saved with the column default instead of its own value.
+        property
+            .HasDefaultValue(defaultValue)
+            .HasSentinel(defaultValue);
+    }
 }
